SDKTools says the same things several times. The logout, exit, setZone and restart calls each carry their own platform condition, and two of them repeat the same standalone check. The web charge and float button messages fill in the same opening fields separately, one beside a local nothing uses. The iPhone branch of Call tests its platform twice, and GetChanelID assigns values only to overwrite them. Adding a platform or field means touching several copies and hoping they agree. Please have each rule stated once, with no visible change: same native calls, JSON keys and order, and channel numbers.

The weakness here is repetition in code that talks to the native SDK. The rules are simple, but they are written out at each use, so a reader has to compare near-identical bodies to find out whether a difference is deliberate. I want each rule to live in one place while every public method keeps its name, parameters and effect.

The clearest case is the group made of logout, exit, setZone and restart. All four wrap their body in the same UNITY_ANDROID || UNITY_IPHONE condition and then call the object from getAndroidJavaObject(). The only real difference is that setZone and restart return early when platformID equals PlatformParam.STANDALONE, while logout and exit do not. That difference is easy to miss among the repeated directives.

I express this with two small private helpers. CallMobile holds the compile-time condition and the Java call. CallMobileUnlessStandalone does the platformID check and then goes through CallMobile. The public methods become one line each, and which helper they pick says whether the standalone platform is skipped. I prefer two names to one helper with a boolean argument, because a bare true or false at the call would hide the very distinction I want to bring out.

It would be tempting to send these four through the existing Call overloads instead. That would not be a pure cleanup. Call reaches the Java object only under UNITY_ANDROID&&!UNITY_EDITOR, and on an iPhone device it goes to IphoneTools. The four methods use the Java object under both mobile symbols and make no exception for the editor. Merging the two routes would change where calls go on some builds, so they stay separate.

Passing arguments through is safe. The helpers take params object[] and hand that array on to a method that accepts a variable argument list. For setZone with the server name "S1", the present line gives the Java side one argument, "S1"; through the helpers it is still a one-element array holding "S1". For restart there are no arguments, and an empty array is passed on, which is what the direct call amounts to.

The standalone case works out the same as well. With platformID equal to PlatformParam.STANDALONE, setZone("S1") returns today before it touches the Java object, and afterwards CallMobileUnlessStandalone returns at the same comparison. This matters because the login flow calls setZone with the last server's zone name. On a build with neither mobile symbol the check now compiles where it did not before, but it only reads a static field, and CallMobile has an empty body there.

I leave logout and exit without a standalone check. Adding one might look like a sensible unification, but it would alter what happens on that platform, and the aim is to change nothing observable. The zone-selection step of the login already tests isSdkMode and also calls logout, so any decision about guarding it belongs in a separate discussion.

The two Call overloads have a smaller oddity. After #elif UNITY_IPHONE they open a nested #if that tests UNITY_IPHONE again together with !UNITY_EDITOR. Folding both into #elif UNITY_IPHONE&&!UNITY_EDITOR selects the same line in every combination of symbols. In the editor with the iPhone target, the outer branch is chosen today and the inner one is empty; with the folded condition no branch is chosen, so nothing runs either way.

The JSON messages come next. webCharge and createFloat both create a JsonData and set creditId, serverCode and remark in that order. After that they part ways: createFloat sets roleId before the role and level fields, and webCharge goes straight to those two fields. I move only the common opening into CreateChargeJson and let each method carry on from the object it returns.

I considered a helper that builds the whole message with an optional role id. If null meant "leave the key out", a createFloat call that passes a null roleId would lose a key it sets today. If the role id were appended at the end instead, the key order would change. Whether the receiving side cares about order is not something I can settle from here, so I keep the order exactly. Two repeated assignments remain in each method, and I think that is a fair price.

For example, webCharge with credit id "c1", server code "s1" and remark "r1" starts its object with those three values now and will do so afterwards, followed by the same role and level entries. The method also creates a StringBuilder that the lines building the message never use. I drop it, and the System.Text import goes with it, since that local appears to be its only reason for being there. A compile will confirm this.

GetChanelID is the roundabout one. It starts cid at 0, then always overwrites that with 1 or 2 depending on whether platformID is 2 and isAsk is set, and then may overwrite it again with 1 for platforms 42, 1, 49, 51, 61 and 63. The 0 can never be returned. A switch on platformID says this directly: the six platforms give 1, platform 2 depends on isAsk, and everything else gives 2.

Checking values: platform 2 with isAsk true gives 1 under the present code, because the first condition holds and the later list does not include 2; the switch gives 1 through its case 2. With isAsk left at its default of false, both give 2. Platform 42 is first set to 2 and then to 1 today, and the switch returns 1 at once. An unlisted platform such as 5 gives 2 either way. The order of the two tests does not matter, since 2 is not among the six.

A test should pin GetChanelID for each of the six platforms, for platform 2 with both values of isAsk, and for one unlisted platform. For the native side, the useful checks are that setZone and restart make no Java call on the standalone platform, that logout and exit still do on a mobile build, and that the two JSON messages keep their keys in the present order. The Call overloads mainly need a compile for Android and iPhone, both in the editor and for a device.

@@ -1,4 +1,3 @@
-using System.Text;
 using CustomData;
 using System;
 using LitJson;
@@ -61,10 +60,8 @@
 	{
 #if UNITY_ANDROID&&!UNITY_EDITOR
 		getAndroidJavaObject().Call(methodName, param);
-#elif UNITY_IPHONE
-	#if UNITY_IPHONE && !UNITY_EDITOR
-    		IphoneTools.Call(methodName,param);
-		#endif		
+#elif UNITY_IPHONE&&!UNITY_EDITOR
+		IphoneTools.Call(methodName,param);
 #endif
 	}
 	
@@ -72,10 +69,8 @@
 	{
 #if UNITY_ANDROID&&!UNITY_EDITOR
 		getAndroidJavaObject().Call(methodName);
-#elif UNITY_IPHONE
-	#if UNITY_IPHONE && !UNITY_EDITOR
-    		IphoneTools.Call(methodName);
-		#endif		
+#elif UNITY_IPHONE&&!UNITY_EDITOR
+		IphoneTools.Call(methodName);
 #endif
 	}
 	
@@ -356,50 +351,57 @@
 		//不用走这个
 	}
 	
+	//只在移动平台上调用Java对象
+	static void CallMobile(string methodName, params object[] args)
+	{
+#if UNITY_ANDROID || UNITY_IPHONE
+		getAndroidJavaObject().Call(methodName, args);
+#endif
+	}
+
+	//同CallMobile，但STANDALONE平台直接跳过
+	static void CallMobileUnlessStandalone(string methodName, params object[] args)
+	{
+		if (platformID == PlatformParam.STANDALONE)
+		{
+			return;
+		}
+		CallMobile(methodName, args);
+	}
+
 	public static void logout()
 	{
-#if UNITY_ANDROID || UNITY_IPHONE
-		getAndroidJavaObject().Call("logout");
-#endif
+		CallMobile("logout");
 	}
 
 	public static void exit()
 	{
-#if UNITY_ANDROID || UNITY_IPHONE
-		getAndroidJavaObject().Call("exit");
-#endif
+		CallMobile("exit");
 	}
 	public static void setZone(string serverName)
 	{
  
-#if UNITY_ANDROID || UNITY_IPHONE
-		if (platformID == PlatformParam.STANDALONE)
-		{
-			return;
-		}
-		getAndroidJavaObject().Call("setZone",serverName);
-#endif
+		CallMobileUnlessStandalone("setZone", serverName);
 	}
 	
 	public static void restart()
 	{
-#if UNITY_ANDROID || UNITY_IPHONE
-		if (platformID == PlatformParam.STANDALONE)
-		{
-			return;
-		}
-		getAndroidJavaObject().Call("restart");
-#endif
-	}
-	
-	public static void webCharge(string creditid,string serverCode,string remark, string efun_role, string efun_level)
-	{
-		StringBuilder sb = new StringBuilder();
-		
+		CallMobileUnlessStandalone("restart");
+	}
+	
+	//webCharge和createFloat共用的开头字段，字段顺序保持不变
+	static JsonData CreateChargeJson(string creditid, string serverCode, string remark)
+	{
 		JsonData json = new JsonData ();
 		json ["creditId"] = creditid;
 		json ["serverCode"] = serverCode;
 		json ["remark"] = remark;
+		return json;
+	}
+	
+	public static void webCharge(string creditid,string serverCode,string remark, string efun_role, string efun_level)
+	{
+		JsonData json = CreateChargeJson(creditid, serverCode, remark);
 		json["efunRole"] = efun_role;
 		json["efunLevel"] = efun_level;
 
@@ -409,10 +411,7 @@
 	
 	public static void createFloat(string creditid,string serverCode,string remark,string roleId, string efun_role, string efun_level)
 	{
-		JsonData json = new JsonData ();
-		json ["creditId"] = creditid;
-		json ["serverCode"] = serverCode;
-		json ["remark"] = remark;
+		JsonData json = CreateChargeJson(creditid, serverCode, remark);
 		json ["roleId"] = roleId;
 		json["efunRole"] = efun_role;
 		json["efunLevel"] = efun_level;
@@ -425,18 +424,19 @@
 	 
 	public static int GetChanelID(bool isAsk=false)
 	{
-		int cid=0;
-		if(SDKTools.platformID==2 && isAsk)
-			cid = 1;
-		else
-		{
-			cid = 2;
-		}
-			
-		if(platformID==42 || platformID==1 || platformID==49 || platformID == 51 || platformID == 61 || platformID==63)
-		{
-			cid=1;
-		}
-		return cid;
+		switch (platformID)
+		{
+			case 1:
+			case 42:
+			case 49:
+			case 51:
+			case 61:
+			case 63:
+				return 1;
+			case 2:
+				return isAsk ? 1 : 2;
+			default:
+				return 2;
+		}
 	}
 }
